When a test's UI code never returns, for example because it ends up in a modal dialog or a message box, the run hangs for good. Ui.Run waits with no limit, and every later test queues behind the stuck action on the one UI thread. Site.Drive has the same problem with a program under mono that never exits.

A stuck test should fail within a bounded time, with a message that says what hung. Later UI tests should fail at once rather than wait. A child that outlives the limit should be killed. The limit should be adjustable through the environment on slow machines.

Today Ui.Run puts the action on the shared BlockingCollection and calls done.Wait() with no argument. The action runs on the single STA thread that the static constructor starts. The finally block disposes the open forms and then sets done. If the action never returns, done is never set and the test thread waits forever. This happens easily in WinForms code: a handler that opens a MessageBox or calls ShowDialog enters a nested message loop that nobody in a test will close. The test runner cannot report anything, because the test method itself never returns.

The single thread makes it worse. Every test's windows share that one thread, and it drains the queue one action at a time. So even if the runner gave up on the stuck test, the next Ui.Run would add its action behind the stuck one and block on its own done.Wait() forever too. One hang turns into a hang of the whole suite, with no hint of which test caused it.

DriveAs has the same shape. It starts mono on this test executable with the script in ML2_DRIVER, calls StandardOutput.ReadToEnd(), and then calls WaitForExit(). ReadToEnd returns only when the child closes its standard output, which normally means it exits. If the driven program stays alive, for instance stuck on a dialog the script did not expect, both calls block forever. The export test's Site.Drive("export", "export") would then never reach its assertions.

What I want is one limit shared by both places. It should be generous by default and adjustable through the environment, the same way ML2_SITE_DIR already adjusts Dir. I read ML2_TEST_TIMEOUT as whole seconds. When the variable is unset, not a number, or not above zero, the limit is two minutes. With the variable unset, the limit is TimeSpan.FromMinutes(2), shown in messages as 00:02:00. With "30" it is thirty seconds. With "abc" or "0" it falls back to two minutes, so a typo cannot turn into a zero limit that fails every test. The value lives on Ui as a public static readonly TimeSpan, and Site reads it from there. I name it Limit rather than Timeout so it does not shadow System.Threading.Timeout inside the class.

For Ui.Run the wait becomes done.Wait(Limit). When that returns false, Run throws a TimeoutException naming the action and suggesting a modal dialog or a loop as the likely cause. The name comes from the delegate's method: action.Method.DeclaringType's full name plus the method name. For a lambda the compiler-made method name carries the enclosing test method's name, which is enough to find the culprit.

Throwing alone does not help the next test, because the UI thread is still inside the stuck action. So Run also records the stuck action in a volatile static field, wedged. Every later Run checks that field first and throws an InvalidOperationException at once, naming the action that still holds the thread. Without this, each remaining UI test would wait out its own full limit, and a suite of a few dozen UI tests would take an hour to finish failing.

I considered rescuing the thread instead, by closing the open forms from the test thread. Application.OpenForms is not safe to read from another thread, and a MessageBox is not in OpenForms at all, so that rescue would be unreliable and could cause new failures. Failing fast and clearly is the honest option.

The stuck action may also finish later by itself, for example if the loop ends. Then the thread is usable again, and wedged should go back to null. The finally block clears wedged right after done.Set(). The order matters because of a race with the waiting side. Run sets wedged after the timed wait fails and then checks done.IsSet. If the action finished before that check, Run clears wedged itself and goes on to rethrow any error as before. If not, the action's finally has not yet set done, so its later wedged = null still comes after Run's assignment. Either way no stale mark survives. Only one action runs at a time, so this clearing cannot wipe out a later action's mark.

For DriveAs, the blocking read has to leave the path of the wait, or the limit could never be checked. StandardOutput.ReadToEndAsync() drains the pipe on another task, which still keeps the child from blocking on a full pipe. That was the reason for the old order. Then process.WaitForExit with the limit in milliseconds decides the outcome.

On success the result is unchanged: the exit code and the whole output. The task's Result blocks until end of file, which comes once the exited child's pipe closes. So the export test still gets its code and discards the output as before.

On timeout the child is killed, reaped, and a TimeoutException is thrown. It carries the mono arguments, the script name and whatever output arrived so far, which is usually the best clue to where the program stopped. Kill can throw InvalidOperationException if the child exits on its own between the failed wait and the kill, so a small helper swallows exactly that case and then waits for exit. Reading the partial output after a kill could still stall if something else holds the pipe open. So I give that read a few seconds and otherwise report the output as unavailable rather than hang in the failure path itself.

The return type of Drive and DriveAs stays (int code, string output), so `var (code, _) = Site.Drive(...)` still deconstructs the same way. Callers whose work finishes within the limit see no difference. The file header says Ui.Run blocks until the action finishes, which will no longer be true, so I follow that sentence with one that describes the limit, the fast failure of later runs and the killing of a child. I also adjust the comment in DriveAs that explains why output is read before the wait, and the summary on Drive. System.Threading.Tasks needs an import for Task<string>.

A test of this helper should pin down a few things. Setting ML2_TEST_TIMEOUT to a small value and running an action that sleeps past it should give a TimeoutException that names the action. A second Run issued while the first is still asleep should fail at once with the InvalidOperationException. A Run issued after the sleeper finishes should work normally again. On the DriveAs side, a script that never exits should come back as a TimeoutException within about the limit, and no mono process should be left behind.

@@ -4,7 +4,10 @@
  * the MySQL database named ml2 in the config, lists the JSON requests written under its folder,
  * and runs this test executable under mono as the program. Ui.Run queues an action and blocks
  * until it finishes, then disposes every open form and rethrows any failure on the test's thread,
- * so each test starts with no forms open.
+ * so each test starts with no forms open. Both wait at most Ui.Limit, the seconds in
+ * ML2_TEST_TIMEOUT or two minutes when it is unset: an action that outlives it, such as one left
+ * in a modal dialog, fails with a TimeoutException, and every later Ui.Run fails at once while the
+ * one UI thread is still inside it; a program under mono that outlives it is killed.
  */
 using MotorLoader2_online;
 using MySqlConnector;
@@ -18,6 +21,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace MotorLoader2online.Tests
@@ -33,6 +37,25 @@
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long Run and Site.DriveAs wait: the seconds in ML2_TEST_TIMEOUT, or two minutes
+        /// when it is unset, not a number or not above zero.
+        /// </summary>
+        public static readonly TimeSpan Limit = ReadLimit();
+
+        /// <summary>
+        /// Names the action that outlived Limit while the UI thread is still inside it; anything
+        /// queued behind that action would never run. Null when the thread is free.
+        /// </summary>
+        static volatile string wedged;
+
+        static TimeSpan ReadLimit()
+        {
+            int seconds;
+            return int.TryParse(Environment.GetEnvironmentVariable("ML2_TEST_TIMEOUT"), out seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
+        }
+
         static Ui()
         {
             // The thread is a background thread so its endless loop does not keep the test process
@@ -44,6 +67,12 @@
 
         public static void Run(Action action)
         {
+            // Once an earlier action has hung, the UI thread is still inside it and would never
+            // reach this one, so the test fails now instead of waiting out another limit.
+            string stuck = wedged;
+            if (stuck != null)
+                throw new InvalidOperationException("The UI thread is still running " + stuck +
+                    ", which did not finish within " + Limit + "; later UI tests cannot run.");
             Exception error = null;
             var done = new ManualResetEventSlim();
             work.Add(() =>
@@ -57,13 +86,31 @@
                     // exactly one form in the next test.
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                     done.Set();
+                    // Cleared after done is set, so an action that hung but finished at last frees
+                    // the thread for later tests whichever side of the check in Run it lands on.
+                    wedged = null;
                 }
             });
-            done.Wait();
+            if (!done.Wait(Limit))
+            {
+                wedged = Describe(action);
+                // The action may have finished between the wait and the line above; the thread
+                // is free again and its result is reported as usual.
+                if (done.IsSet) wedged = null;
+                else throw new TimeoutException(Describe(action) + " did not finish within " + Limit +
+                    "; a modal dialog or an endless loop may be holding the UI thread.");
+            }
             // Capture keeps the original stack trace when the failure is rethrown on the calling
             // thread.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        /// <summary>
+        /// The action's method with its declaring type; for a lambda the generated name carries
+        /// the test method that wrote it.
+        /// </summary>
+        static string Describe(Action action) =>
+            action.Method.DeclaringType?.FullName + "." + action.Method.Name;
 
         /// <summary>
         /// Looks up the field on the form's runtime type, public or not, so tests can read private
@@ -174,7 +221,10 @@
         public static string[] Telegram() =>
             Directory.Exists(Dir + "/telegram") ? Directory.GetFiles(Dir + "/telegram", "*.json") : new string[0];
 
-        /// <summary>Runs this test exe as the program with FAQ's arguments; Driver does the script.</summary>
+        /// <summary>
+        /// Runs this test exe as the program with FAQ's arguments; Driver does the script. A run
+        /// longer than Ui.Limit is killed and throws a TimeoutException.
+        /// </summary>
         public static (int code, string output) Drive(string script, params string[] args) =>
             DriveAs(Assembly.GetExecutingAssembly().Location, script, args);
 
@@ -190,12 +240,28 @@
             start.EnvironmentVariables["ML2_DRIVER"] = script;
             using (var process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Output is drained on another task, which keeps the child from blocking on a full
+                // output pipe and leaves this thread free to give up once the limit has passed.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)Ui.Limit.TotalMilliseconds))
+                {
+                    Kill(process);
+                    string partial = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "(unavailable)";
+                    throw new TimeoutException("mono " + start.Arguments + " with ML2_DRIVER=" + script +
+                        " did not exit within " + Ui.Limit + " and was killed. Output so far:\n" + partial);
+                }
+                // The child has exited, so its pipe closes and the read ends with all its output.
+                return (process.ExitCode, output.Result);
             }
+        }
+
+        static void Kill(Process process)
+        {
+            // The child may exit on its own between the wait and the kill; Kill then throws
+            // InvalidOperationException, and there is nothing left to stop.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
         }
     }
 }
